The server-choice test only covers two routes: the alternative server when the primary is down, and the SIT server with -SIT. Nothing checks that a plain run downloads from the primary SyncServer when it is up and the other two addresses are dead. A launcher that skipped SyncServer would still pass. The test should cover all three settings, each in its own case.

ChoosesTheServer is a theory over a bool. When the flag is false it runs the launcher with only AlternativeSyncServer live, and when it is true it passes -SIT with only SitServer live. Everything else points at a closed port. The proof of a download is the presence of install/data/tariffs.txt. The case nobody exercises is the ordinary one, where SyncServer itself is live. As things stand, the launcher could ignore SyncServer entirely, and both cases would still pass. A bool cannot express three routes, so the parameter has to change.

I'll make the theory take the name of the setting that is live: "SyncServer", "AlternativeSyncServer" or "SitServer". The name picks which of RunLauncher's three address arguments gets the live server. The other two get the closed address. -SIT is passed only for the SitServer case. Using the setting names as data keeps each case readable in the runner output, and it maps directly onto the Config keys.

I considered adding a second bool or a separate fact for the primary route. A second flag gives four combinations, and one of them (primary plus SIT) means nothing here. A separate fact would duplicate the start-server and assert lines. One string-keyed theory avoids both.

The closed-address construction now sits inline in the test. It is just "http://127.0.0.1:" plus FreePort() plus "/", with a comment explaining why nothing listens there. I'll move that into a small static helper next to FreePort, so the explanation lives in one place and the test body stays focused on which setting is live. The helper calls FreePort once per address, exactly as the inline code does. The tariffs.txt check stays exactly as it is.

The two existing cases keep their exact behaviour. The old sit=false case called RunLauncher(closed, server, closed) with no arguments, and "AlternativeSyncServer" produces the same call. The old sit=true case called RunLauncher(closed, closed, server, "-SIT"), and "SitServer" produces that too, since the params array is { "-SIT" }. The new "SyncServer" case calls RunLauncher(server, closed, closed) with an empty argument array, so the command line is just the quoted exe path.

The params argument is built as a conditional between new[] { "-SIT" } and new string[0]. Both are string[], so the call binds to the params parameter directly. Because the two other addresses share one closed value, a launcher that took the wrong setting would hit a refused connection. With no files arriving, the file check fails, or the run times out on a message box. Either way the wrong choice shows up as a failure. I also update the comment so it describes three cases rather than the old with-and-without -SIT pair.

@@ -66,18 +66,21 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void ChoosesTheServer(bool sit)
+        [InlineData("SyncServer")]
+        [InlineData("AlternativeSyncServer")]
+        [InlineData("SitServer")]
+        public void ChoosesTheServer(string live)
         {
             var server = StartServer("json");
-            // A port found free and then released, so nothing listens there and connections to it
-            // fail.
-            var closed = "http://127.0.0.1:" + FreePort() + "/";
+            var closed = ClosedAddress();
 
-            // Without -SIT only the alternative server is live, and with -SIT only SitServer is
-            // live, so files arrive only if the launcher picks the right address.
-            Assert.Equal(0, sit ? RunLauncher(closed, closed, server, "-SIT") : RunLauncher(closed, server, closed));
+            // Only the setting named by live points at the live server, and -SIT is passed only
+            // for SitServer, so files arrive only if the launcher picks that address.
+            Assert.Equal(0, RunLauncher(
+                live == "SyncServer" ? server : closed,
+                live == "AlternativeSyncServer" ? server : closed,
+                live == "SitServer" ? server : closed,
+                live == "SitServer" ? new[] { "-SIT" } : new string[0]));
 
             // tariffs.txt exists only on the server side, so its presence proves the download
             // happened.
@@ -114,6 +117,13 @@
             }
         }
 
+        internal static string ClosedAddress()
+        {
+            // A port found free and then released, so nothing listens there and connections to it
+            // fail.
+            return "http://127.0.0.1:" + FreePort() + "/";
+        }
+
         internal static int FreePort()
         {
             // Port 0 lets the system choose a free port; stopping releases it for the caller to
